Walking the hardware registry breaks when a board type is registered during the walk. GetAll hands out the registry's own live values, so a loop that meets a new serialID halfway stops with an exception, and writing the settings XML is exposed in the same way if another thread registers at that moment. Registering should be safe at any time. A walk already under way should finish with the entries that were there when it began, and the next walk should include the newcomer. Order, replacement by serialID and the XML layout must stay as they are.

GetAll returns all.Values, which is not a list of entries but a window onto the dictionary that register writes to. The dictionary's enumerator notices when a key has been added since it started and throws InvalidOperationException on its next step. The comment above GetAll says as much, so today the burden is on every caller to make sure nothing registers while it loops. That is a poor bargain for a registry whose contents grow as hardware turns up.

It matters in practice because the same part of the program both loops over GetAll and calls register on entries. Some of those loops build controls or pass the sequence on through a Where filter, so the time between starting and finishing a walk is not always short or obvious. Device notifications probably arrive on other threads too, though that still has to be checked. If they do, a caller cannot avoid the collision by being careful inside its own loop.

Take a registry holding serialIDs A, B and C. A loop over GetAll visits A, and the work done there registers D. Under the present lines the step towards B throws, so B and C are never handled. Even if D is registered while the loop is on C, the final step that should merely end the loop throws. With the walk made over a copy, the loop visits A, B and C and ends normally, and a second walk visits all four.

The simplest cure would be for GetAll to return all.Values.ToArray(). I don't want that as it stands, because it fixes the contents at the moment of the call. Today a caller can obtain the sequence, register something, and then enumerate and find the new entry, and a deferred Where depends on the same behaviour. So I make GetAll an iterator that takes its copy when an enumeration begins. Entries registered between the call and the loop still appear, and enumerating the same result again takes a fresh copy. Only changes made during a walk stay out of that walk.

Copying alone covers registration from inside the loop, but not from another thread: ToArray itself reads the dictionary, and a write landing in the middle of that read is just as unsafe. Two simultaneous writes can also damage the dictionary. So the copy and the write in register share one lock. The lock is held only while the array is filled or the entry is stored, never while a caller's loop body runs, so a slow loop cannot hold up registration and a loop that waits on another registering thread cannot deadlock on it.

getXml reads all.Values directly as well. The XElement constructor consumes the Select straight away, so nothing in that expression registers an entry, but a registration on another thread could still interrupt it. It should read from the same locked copy. The attributes and their sources stay untouched, and the entries come out in the dictionary's order as before, so the settings file looks the same for the same registry.

One consequence deserves a plain comment: if an entry is replaced under an existing serialID during a walk, that walk still yields the earlier object, and the next one yields the replacement. I think that is right, since the walk describes the registry as it was at its start. The cost is one small array per walk, which is negligible for a list of board types. A null serialID still fails in the dictionary's indexer exactly as it does now.

A test should register a few entries, register a new one from inside a foreach over GetAll, and check that the loop completes without the newcomer and that the next walk has it. It should also obtain the sequence before registering and enumerate afterwards, to pin down that late entries still show up. A third case can replace an entry under the same serialID and check that only the replacement remains. Since the registry is static and nothing removes entries, the tests need serialIDs of their own and should not assert on total counts.

@@ -2,7 +2,8 @@
  * Describes one hardware board type by its counts of inputs, outputs, analog channels and encoders
  * and its display flags, and keeps a static registry of such entries keyed by serialID. An entry
  * shows up in GetAll and getXml only after register is called, and a later entry with the same
- * serialID replaces the earlier one. Port choices and gate selection are not worked out here:
+ * serialID replaces the earlier one. Both readers walk a copy of the registry, so registering is
+ * safe at any time. Port choices and gate selection are not worked out here:
  * getPortOptions and Lookup pass the entry to Hal.instance and use what it returns.
  */
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     {
         /// <summary>
         /// Shared by every instance and filled only by register; nothing here removes an entry.
+        /// Read and written only while registryLock is held.
         /// </summary>
         private static Dictionary<string, HardwareEntry> all = new Dictionary<string, HardwareEntry>();
+
+        /// <summary>
+        /// Held just long enough to store an entry or to copy the registry, never while a caller's
+        /// code runs.
+        /// </summary>
+        private static readonly object registryLock = new object();
 
         [DataMember]
         public string type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -110,17 +118,37 @@
         }
 
         /// <summary>
-        /// Values is a live view of the registry, so entries registered later show up, and
-        /// registering a new serialID while a caller enumerates it makes the enumeration throw.
+        /// Each enumeration walks its own copy of the registry, taken when that enumeration starts.
+        /// Entries registered before then show up, even if GetAll was called earlier; entries
+        /// registered or replaced during the walk are seen by the next one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<HardwareEntry> GetAll()
-        => all.Values;
+        {
+            foreach (HardwareEntry entry in snapshot())
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The entries registered at this moment, in the order the registry holds them.
+        /// </summary>
+        private static HardwareEntry[] snapshot()
+        {
+            lock (registryLock)
+            {
+                return all.Values.ToArray();
+            }
+        }
 
         /// <summary>Makes the entry one of GetAll's (the settings file lists them); one entry a serialID.</summary>
         public void register()
         {
-            all[serialID] = this;
+            lock (registryLock)
+            {
+                all[serialID] = this;
+            }
         }
 
         /// <summary>
@@ -130,8 +158,9 @@
         public static XElement getXml()
         {
             // The element is named after family, so family must be a valid XML name or XElement
-            // throws; the boolean flags are written as true or false.
-            return new XElement("Hardware", all.Values.Select(e => new XElement(e.family,
+            // throws; the boolean flags are written as true or false. The entries come from a copy,
+            // so a registration on another thread cannot interrupt the writing.
+            return new XElement("Hardware", snapshot().Select(e => new XElement(e.family,
                 new XAttribute("label", e.type), new XAttribute("harmony", e.serialID),
                 new XAttribute("vendorId", e.inputs), new XAttribute("productId", e.outputs),
                 new XAttribute("invertActivity", e.gauge), new XAttribute("ignorePort", e.lcd),
